The fixed-layout code in StoryBuilder states the same geometry rules more than once. An object's x, y, width and height are written by two separate copies of the same four assignments, and the percent-to-pixel conversion for authored states is spelled out four times. BuildChildren also works out which layout to use, and at what offset, in the middle of its iteration, which hides the swap of the current layout. Each rule should be stated once, and BuildChildren should be easier to follow. The published JSON must stay exactly the same, including keys, order, values and rounding.

The fixed-mode path handles geometry in three steps. BuildObject writes the model's own x, y, width and height when the slide is not responsive. BuildChildren then replaces those four values with laid-out ones for every child the layout knows about. StatesToPixels finally turns a state's percentage overrides into pixels. The steps are sound, but the code repeats itself inside and between them, and that repetition is what I want to remove.

The clearest case is the four coordinate fields. BuildObject assigns them from o.X, o.Y, o.Width and o.Height, each passed through R. BuildChildren assigns the same four keys, again through R, from the child's rectangle less an offset. The second set only works as an override because the key names match the first set exactly. Nothing ties the two together except a comment, so a change to one key in one place would leave a child carrying a mix of model and laid-out values.

The second problem is the opening of the fixed branch in BuildChildren. It declares two offsets and an unassigned layout result, then fills them in through an if and an else, one of which carries a multi-line options object. All of this answers a single question: which layout holds these children, and where does the container sit in it? It comes just before the part that needs most care, where the current layout is published for nested calls and restored afterwards. A reader has to get through two dozen lines of selection before reaching that swap.

I therefore move the selection into its own method, which returns the layout together with the offset. BuildChildren takes the three values apart in one statement and keeps the names res, ox and oy, so the loop below reads as it does now. The reuse case becomes an early return, and the remaining case computes a layout and returns it with a zero offset. The mutable locals disappear, because both values are decided at the point of return.

I leave the publishing and restoring of _fixedLayout where it is. It would be tempting to move that into the new method as well, but BuildChildren is an iterator, and the swap has to last exactly as long as the enumeration. Setting the field in a helper and restoring it in the caller would split a pair that belongs together. The new method only reads the field. It is still called from inside the iterator body, so the layout is chosen when a caller starts enumerating, at the same moment as today.

For the coordinates I add one small method that writes the four fields, and both places call it. BuildObject passes the model's values, and BuildChildren passes the rectangle with the offset already subtracted. I considered having BuildObject accept an optional rectangle so that the fields would be written only once. That would change the signature of a method which the question bank code also calls with just an object and a flag, and it would push layout knowledge into a method that does not need it. Writing twice is harmless, since assigning an existing key replaces its value.

StatesToPixels applies one conversion in four lines: a length times a percentage, divided by one hundred. For x and y the percentage is the difference between the state's value and the child's own; for width and height it is the state's value directly. I give that conversion a name and keep the four conditions visible. Folding position and size into one general routine with zero origins would be shorter still, but it would hide the fact that sizes convert only when the matching mode is SizeMode.Fixed, and I want that difference to stay on the page.

The existing example in the comments serves as a check for the reuse case. With a container at (100,50) and a child at (130,70) in the enclosing layout, the present code sets ox to 100 and oy to 50 and writes x as 30 and y as 20. Under the new code the method returns the enclosing layout with 100 and 50, and the same subtraction gives 30 and 20. If no enclosing layout contains the container, both forms compute a fresh layout at ct.Width with the desktop breakpoint and subtract nothing.

The state conversion can be checked in the same way. With box.X at 0, r.X at 40, w at 200, a state x of 60 and a ch.X of 50, the present expression is 40 plus 200 times 10 over 100, which is 60. The new form adds the same 20 to the same 40. A state width of 50 on a fixed-width child gives 100 in both. The multiplication still comes before the division, so there is no new floating-point difference for R to round.

Some edge cases have to survive. A child that is missing from the layout keeps the coordinates BuildObject wrote, because the lookup still guards the second write. The offset and the box handed to StatesToPixels stay separate: the box comes from its own lookup, and when a container is laid out on its own the offset is a literal zero whatever that box says. I do not merge them, since their equality there depends on the layout engine and I would have to check it first.

The comments need to move with the code. The explanation of reuse and its worked example belong beside the early return, and the note about a container laid out alone should say that the offsets are 0, since there are no longer variables that stay at 0. The comment in BuildObject saying that BuildChildren overwrites the four values remains true, so I leave it alone.

A test should pin the published JSON rather than the new methods, which are private. The useful fixture is a fixed-mode slide with a container nested in another container, plus a sibling container after it, so that reuse, offsets and restoration are all exercised. One child in a flow container should have a state that overrides all four values, once with fixed sizing and once without. Comparing the whole output before and after also covers key order, which is the easiest thing to disturb without noticing.

@@ -152,10 +152,7 @@
         // containers, BuildChildren overwrites x/y/width/height with laid-out values.
         if (!responsive)
         {
-            j["x"] = R(o.X);
-            j["y"] = R(o.Y);
-            j["width"] = R(o.Width);
-            j["height"] = R(o.Height);
+            WritePlacement(j, o.X, o.Y, o.Width, o.Height);
             if (o.Hidden) j["hidden"] = true;
             if (o.Text is not null && TextAutoFit.ResizesToFit(o)) j["fitText"] = true;
         }
@@ -233,29 +230,7 @@
         }
         else
         {
-            double ox = 0, oy = 0;
-            LayoutResult res;
-            // If an enclosing container's layout already contains this container, that layout is
-            // reused and child positions are offset by the container's rectangle. For example, a
-            // container at (100,50) with a child at (130,70) gives the child x=30, y=20.
-            if (_fixedLayout is { } rebase && rebase.Get(ct.Id) is { } cr)
-            {
-                res = rebase;
-                ox = cr.X;
-                oy = cr.Y;
-            }
-            else
-            {
-                // Otherwise the container is laid out on its own, at its own width with the
-                // desktop breakpoint and its height as viewport height. Results are already
-                // relative to it, so the offsets stay at 0.
-                res = LayoutEngine.ComputeLayout(ct, ct.Width, new LayoutOptions
-                {
-                    Breakpoint = NortaRo.Core.Model.Breakpoint.Desktop,
-                    Settings = _project.Responsive,
-                    ViewportHeight = ct.Height,
-                });
-            }
+            var (res, ox, oy) = LayoutForChildren(ct);
             // The current layout is published for nested BuildChildren calls and restored
             // afterwards, so sibling containers do not see each other's layouts.
             var previous = _fixedLayout;
@@ -269,10 +244,7 @@
                     // from the model.
                     if (res.Get(ch.Id) is { } r)
                     {
-                        cj["x"] = R(r.X - ox);
-                        cj["y"] = R(r.Y - oy);
-                        cj["width"] = R(r.Width);
-                        cj["height"] = R(r.Height);
+                        WritePlacement(cj, r.X - ox, r.Y - oy, r.Width, r.Height);
                         if (ct.Mode == ContainerMode.Flow && res.Get(ct.Id) is { } box)
                             StatesToPixels(cj, ch, r, box, ct);
                     }
@@ -284,6 +256,28 @@
                 _fixedLayout = previous;
             }
         }
+    }
+    /// <summary>
+    /// Picks the fixed layout that holds a container's children, along with the offset to subtract
+    /// from a child's position to make it relative to the container.
+    /// </summary>
+    private (LayoutResult Result, double OffsetX, double OffsetY) LayoutForChildren(NortaRo.Core.Model.ContainerObject ct)
+    {
+        // If an enclosing container's layout already contains this container, that layout is
+        // reused and child positions are offset by the container's rectangle. For example, a
+        // container at (100,50) with a child at (130,70) gives the child x=30, y=20.
+        if (_fixedLayout is { } enclosing && enclosing.Get(ct.Id) is { } cr)
+            return (enclosing, cr.X, cr.Y);
+        // Otherwise the container is laid out on its own, at its own width with the desktop
+        // breakpoint and its height as viewport height. Results are already relative to it, so
+        // the offsets are 0.
+        var own = LayoutEngine.ComputeLayout(ct, ct.Width, new LayoutOptions
+        {
+            Breakpoint = NortaRo.Core.Model.Breakpoint.Desktop,
+            Settings = _project.Responsive,
+            ViewportHeight = ct.Height,
+        });
+        return (own, 0, 0);
     }
     /// <summary>
     /// An authored state's x/y/width/height overrides are percentages of the
@@ -308,11 +302,24 @@
             // For example, with box.X=0, r.X=40, w=200, a state x of 60 and ch.X of 50, the result
             // is 40+200*10/100=60. Width and height convert only for fixed-size children, so pw=50
             // gives 100.
-            if (o.X is { } px) p["x"] = R(r.X - box.X + w * (px - ch.X) / 100);
-            if (o.Y is { } py) p["y"] = R(r.Y - box.Y + h * (py - ch.Y) / 100);
-            if (o.Width is { } pw && ch.WidthMode == SizeMode.Fixed) p["width"] = R(w * pw / 100);
-            if (o.Height is { } ph && ch.HeightMode == SizeMode.Fixed) p["height"] = R(h * ph / 100);
-        }
+            if (o.X is { } px) p["x"] = R(r.X - box.X + PercentOf(w, px - ch.X));
+            if (o.Y is { } py) p["y"] = R(r.Y - box.Y + PercentOf(h, py - ch.Y));
+            if (o.Width is { } pw && ch.WidthMode == SizeMode.Fixed) p["width"] = R(PercentOf(w, pw));
+            if (o.Height is { } ph && ch.HeightMode == SizeMode.Fixed) p["height"] = R(PercentOf(h, ph));
+        }
+    }
+    /// <summary>The given percentage of a length in pixels.</summary>
+    private static double PercentOf(double length, double percent) => length * percent / 100;
+    /// <summary>
+    /// Writes the four coordinate fields of a fixed-mode object. BuildObject passes the model's
+    /// values; BuildChildren calls it again with the laid-out ones, which replace them.
+    /// </summary>
+    private static void WritePlacement(JsonObject j, double x, double y, double width, double height)
+    {
+        j["x"] = R(x);
+        j["y"] = R(y);
+        j["width"] = R(width);
+        j["height"] = R(height);
     }
     private void AddMedia(JsonObject j, NortaRo.Core.Model.MediaObject m)
     {
